The decoder that takes H.264 data as byte arrays always works with a stream buffer limited to 16 megabytes, and whoever creates it has no say in that. High-bitrate streams may need more room between writer and decoder, while a process running many decoders at once may want a much tighter limit on each. Let callers choose the maximum buffer size, in bytes, when they create the decoder. Any positive size should be accepted, including very small ones, and zero or negative sizes should be rejected clearly. Code that does not choose a size must keep today's behaviour.

The parameterless constructor builds its own `ByteBuffer` from two fixed numbers: a literal `64 * 1024` and the private constant `MaxStreamBufferSize`, which is `16 * 1024 * 1024`. Nothing in that public constructor lets a caller influence either. The limit is a policy decision about memory against slack, and the application is in a better position to make it than this class is.

The buffer sits between whoever calls `WriteData` and the base decoder, which reads from it through a stream, as the comment in `WriteData` says. If the writer gets ahead, the maximum decides how much data can pile up. For one decoder on a desktop, 16,777,216 bytes is a reasonable default. For a high-bitrate source it can be tight, and for a host with dozens of decoders it is a generous ceiling to multiply. What `ByteBuffer` does when it reaches the maximum is defined elsewhere. It probably blocks or fails the write, and I leave that behaviour alone.

The most direct shape is a second public constructor taking an `int maxBufferSize`. I prefer it to a settable property because the buffer is created during construction and handed on at once, so a property set later would have to resize a buffer already in use. I also prefer it to accepting a `ByteBuffer` from outside. That would hand callers an object that the decoder writes to and ends itself, and raise the question of who disposes it. A single number keeps the buffer private.

The initial size needs some thought. The present arguments appear to be a starting size followed by a maximum, which is how the constant's name and the order of the values read. If I passed the starting 65,536 unchanged next to a caller's maximum of 32,768, the buffer would be asked to start larger than it may ever be. `ByteBuffer` might reject that or quietly exceed the limit, and neither is what the caller wants. So the starting size becomes the smaller of the two, through `Math.Min`. I do not expose the starting size as an option, because it is a tuning detail and the limit is what callers have a reason to pick.

Concrete values make this easy to check. Today `new BufferedH264Decoder()` creates a `ByteBuffer` with 65,536 and 16,777,216. Afterwards it goes through the new constructor with `MaxStreamBufferSize`, the minimum of 65,536 and 16,777,216 is 65,536, and the same pair comes out. A call with 32,768 has no equivalent today, since no such constructor exists. It will give 32,768 for both arguments. A call with 67,108,864 gives 65,536 and 67,108,864, so a larger limit does not reserve more at the start.

Zero and negative values make no sense as a limit, and a negative one would also flow through `Math.Min` into the starting size. I reject both with an `ArgumentOutOfRangeException` that names `maxBufferSize`, so the mistake surfaces under the name the caller used. The check has to run before the buffer exists, and a constructor initializer only has room for an expression, so a small private static `CreateBuffer` does the check and the construction together. Since it is evaluated as an argument to the chained constructor, a bad size throws before the base decoder is set up and leaves nothing half-built behind.

Existing callers should notice nothing. The parameterless constructor keeps its signature, and `MaxStreamBufferSize` keeps its name and value, though its summary should now call it the default. The literal `64 * 1024` becomes the named `InitialStreamBufferSize`, because the helper has to compare against it and a bare number there would explain little.

The comment inside `WriteData` also has to change. It quotes the exact numbers the default constructor passes, and that constructor will no longer build the buffer directly. I will make it say that the limit is settled at construction. I will add a short remark to the class as well, because someone picking this decoder should learn about the limit without having to read the constructors first.

Tests should pin down that zero and a negative size throw `ArgumentOutOfRangeException` with the parameter name `maxBufferSize`, and that a size below 65,536 constructs and accepts a small write. A decoder made without arguments should still accept the data it accepts now. Checking the exact pair of sizes would need a look inside `ByteBuffer`, so I would test that through behaviour unless it already reports its capacity.

@@ -7,12 +7,21 @@
     /// Represents a FFMpeg based H.264 decoder. Allows you to add frames
     /// as a byte array, instead of a path to a H.264 file.
     /// </summary>
+    /// <remarks>
+    /// The data is held in a buffer of limited size until it is decoded. The limit can be chosen
+    /// when the decoder is created.
+    /// </remarks>
     public class BufferedH264Decoder : H264Decoder
     {
         /// <summary>
-        /// The maximum buffer size
+        /// The default maximum buffer size
         /// </summary>
         private const int MaxStreamBufferSize = 16 * 1024 * 1024; // 16 megabytes
+
+        /// <summary>
+        /// The initial buffer size, unless the maximum buffer size is smaller
+        /// </summary>
+        private const int InitialStreamBufferSize = 64 * 1024; // 64 kilobytes
 
         /// <summary>
         /// The buffer to which the H264 data will be written.
@@ -21,9 +30,22 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BufferedH264Decoder"/> class.
+        /// The buffer uses the default maximum size of 16 megabytes.
         /// </summary>
         public BufferedH264Decoder()
-            : this(new ByteBuffer(64 * 1024, MaxStreamBufferSize))
+            : this(MaxStreamBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BufferedH264Decoder"/> class, using
+        /// a custom maximum buffer size.
+        /// </summary>
+        /// <param name="maxBufferSize">
+        /// The maximum size of the buffer, in bytes. Must be greater than zero.
+        /// </param>
+        public BufferedH264Decoder(int maxBufferSize)
+            : this(CreateBuffer(maxBufferSize))
         {
         }
 
@@ -57,8 +79,7 @@
         public virtual void WriteData(byte[] buffer, int offset, int length)
         {
             // Writes go into the same buffer the base decoder reads from through its stream. The
-            // default constructor passes 64 × 1024 = 65,536 and MaxStreamBufferSize = 16 × 1024 ×
-            // 1024 = 16,777,216.
+            // maximum size of that buffer is fixed when the decoder is constructed.
             this.buffer.Write(buffer, offset, length);
         }
 
@@ -71,5 +92,26 @@
             // only place the end of the data gets marked.
             this.buffer.WriteEnd();
         }
+
+        /// <summary>
+        /// Creates the buffer to which the H264 data will be written.
+        /// </summary>
+        /// <param name="maxBufferSize">
+        /// The maximum size of the buffer, in bytes.
+        /// </param>
+        /// <returns>
+        /// A new buffer, limited to the requested size.
+        /// </returns>
+        private static ByteBuffer CreateBuffer(int maxBufferSize)
+        {
+            if (maxBufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferSize));
+            }
+
+            // A small maximum also caps the initial size, so the buffer never starts out larger
+            // than the caller allows.
+            return new ByteBuffer(Math.Min(InitialStreamBufferSize, maxBufferSize), maxBufferSize);
+        }
     }
 }
